User data always lands in the roaming application-data folder, temp files in the system temp folder, and the catalog is always set up against the system Pictures folder. The only thing a caller can vary is the application name, so a portable install, or two separate installs under one name, is impossible. Let whoever creates the paths provider also supply a root folder of their choice, with user data, temp files and the catalog's base folder all kept beneath it. Bundled folders stay beside the executable, and anyone giving only a name must get today's paths.

The provider takes one input, the application name, and everything else comes from the machine. GetDataFolderPath joins GetSystemAppDataFolderPath, which is Environment.SpecialFolder.ApplicationData, with GetApplicationDataFolderName. GetTempDirectories joins Path.GetTempPath with that same name, and the constructor hands the catalog provider the result of GetPicturesFolderPath. So there are three places where user files can go, and a caller can influence none of them except through the name.

That makes the name do two jobs: it identifies the application and it is the only means of separating one set of data from another. I know the startup tests already feel this, because they build a provider whose name ends in a fresh GUID just to get a data folder of their own, and that folder still sits in the real roaming profile. A portable install has no such trick available, since no name moves the data off the profile.

The need is therefore a second input, a data root, next to the name. I will add a constructor that takes both, and have the existing one delegate to it with null, where null means the system folders. Subclasses that pass only a name keep compiling, and the plugin provider, which appends " Plugin" to the folder name, keeps its present location. If it is ever to be relocated too, it probably needs a matching constructor of its own.

The file does suggest another route, the virtual GetApplicationDataFolderName. Path.Combine discards its first argument when the second is rooted, so a subclass could return an absolute path and GetDataFolderPath would follow it. I do not want to rely on that. The method promises a folder name, GetTempDirectories would then return the data folder itself as the temp directory, and the catalog provider would not notice, because it receives the raw application name. Making GetSystemAppDataFolderPath virtual is no better: its name says system folder, and it reaches neither temp files nor the catalog.

With a root supplied, all three locations have to move together, otherwise the install is only half portable. Settings and workspaces are built on GetDataFolderPath, so changing that one getter carries them along. For temp files I use a Temp folder inside the data folder. Keeping the system temp path would leave two installs with the same name sharing one directory, and whatever empties the directories from GetTempDirectories would probably remove the other install's files. Building on GetDataFolderPath also keeps a renamed subclass apart from its parent.

The catalog needs a little more care. How DAMCatalogPathsProvider combines its two arguments is its own affair, and it may well append the application name to the folder it is given. If I passed the bare root, the catalog could then end up in the same folder as the settings. Passing a Pictures folder beneath the root avoids that and mirrors the arrangement on a normal machine. GetPicturesFolderPath itself keeps returning the user's real Pictures folder, because other code probably uses it as a starting point for browsing photos, and those do not move with the application.

Take the name "App" and a roaming folder of C:\Users\me\AppData\Roaming. Today GetDataFolderPath gives C:\Users\me\AppData\Roaming\App, GetTempDirectories gives a single entry App under the system temp path, and the catalog provider gets the system Pictures folder. With only the name supplied, those three values are the same afterwards. With the root D:\Portable as well, the data folder becomes D:\Portable\App, the single temp entry becomes D:\Portable\App\Temp, and the catalog provider gets D:\Portable\Pictures.

A relative root deserves attention, because the getters rebuild their strings on every call. If "data" were stored as given, the resulting paths would point somewhere else as soon as the process changed its current directory. I resolve it once in the constructor with Path.GetFullPath, which works on the string and creates nothing, so the header's statement that nothing is created or checked on disk still holds. An empty string makes GetFullPath throw an ArgumentException, which I find right: a blank root is a mistake, and quietly falling back to the profile would hide it. Only null selects the system folders.

Tests should pin that the name-only constructor and an explicit null give identical data and temp paths, that a supplied root yields the three values above, and that a relative root survives a change of current directory. One more should check that GetExecutingFolderPath and GetPicturesFolderPath ignore the root. The comments need to follow as well: the file header names the roaming folder as a fixed root, and both the class summary and the note on GetApplicationDataFolderName assume it, which is no longer always true.

@@ -1,7 +1,10 @@
 /*
- * Computes every application path on demand from three roots: the roaming application-data folder
- * joined with GetApplicationDataFolderName, the executable's base directory, and the system temp
- * and Pictures folders. Nothing is created or checked on disk, and each getter rebuilds its string
+ * Computes every application path on demand from three roots: the data root joined with
+ * GetApplicationDataFolderName, the executable's base directory, and the system temp and Pictures
+ * folders. The data root is the roaming application-data folder unless the caller supplies one; a
+ * supplied root also replaces the system temp folder and the Pictures folder given to the catalog
+ * provider, while GetSystemAppDataFolderPath and GetPicturesFolderPath keep returning the system
+ * folders. Nothing is created or checked on disk, and each getter rebuilds its string
  * on every call. Data-folder paths (settings, workspaces, presets, cache, logs, purchased and
  * membership content, custom signatures, share storage) follow the overridable folder name.
  * Executable-based paths (standard workspaces, scenarios, profiles, default signatures, light
@@ -17,19 +20,41 @@
 namespace Sydalin.DAM.Core.Providers
 {
     /// <summary>
-    /// Application folders under the user's application data folder, named after the application.
+    /// Application folders under the user's application data folder, or under a data root supplied
+    /// by the caller, named after the application.
     /// </summary>
     public class DAMPathsProvider : IDAMPathsProvider
     {
         protected readonly string ApplicationName;
 
+        /// <summary>
+        /// Absolute path of the supplied data root, or null when the system folders are used.
+        /// </summary>
+        protected readonly string DataRootFolderPath;
+
         public DAMPathsProvider(string applicationName)
+            : this(applicationName, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps user data, temp files and the catalog's base folder under dataRootFolderPath: with
+        /// the name "App" and the root D:\Portable they are D:\Portable\App, D:\Portable\App\Temp
+        /// and D:\Portable\Pictures. A null root selects the system folders.
+        /// </summary>
+        public DAMPathsProvider(string applicationName, string dataRootFolderPath)
         {
             ApplicationName = applicationName;
+            // Resolved once, so a relative root does not move with the current directory.
+            DataRootFolderPath = dataRootFolderPath == null ? null : Path.GetFullPath(dataRootFolderPath);
             // The catalog provider gets the raw application name, not
             // GetApplicationDataFolderName, so overriding that method does not change the
-            // catalog's paths; the Pictures folder is read once, here.
-            CatalogPathsProvider = new DAMCatalogPathsProvider(applicationName, GetPicturesFolderPath());
+            // catalog's paths; the Pictures folder is chosen once, here. Under a supplied root it
+            // is a subfolder, which keeps the catalog apart from the data folder.
+            var catalogPicturesPath = DataRootFolderPath == null
+                ? GetPicturesFolderPath()
+                : Path.Combine(DataRootFolderPath, "Pictures");
+            CatalogPathsProvider = new DAMCatalogPathsProvider(applicationName, catalogPicturesPath);
         }
 
         public IDAMCatalogPathsProvider CatalogPathsProvider { get; }
@@ -41,13 +66,15 @@
         public string SydalinBackupExtension => ".sydalinbak";
 
         /// <summary>
-        /// Virtual so a subclass can rename the data folder: with the name "App" the data lives in
+        /// Virtual so a subclass can rename the data folder, under a supplied data root as well as
+        /// under the system one: with the name "App" and no supplied root the data lives in
         /// &lt;ApplicationData&gt;\App, and a subclass that appends " Plugin" moves it to
         /// &lt;ApplicationData&gt;\App Plugin.
         /// </summary>
         public virtual string GetApplicationDataFolderName() => ApplicationName;
         public string GetSystemAppDataFolderPath() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        public string GetDataFolderPath() => Path.Combine(GetSystemAppDataFolderPath(), GetApplicationDataFolderName());
+        public string GetDataFolderPath() =>
+            Path.Combine(DataRootFolderPath ?? GetSystemAppDataFolderPath(), GetApplicationDataFolderName());
         public string GetAppSettingsFolder() => Path.Combine(GetDataFolderPath(), "Settings");
         public string GetWorkspacesFolderPath() => Path.Combine(GetDataFolderPath(), "Workspaces");
         /// <summary>
@@ -61,7 +88,16 @@
         public string GetScenariosFolderPath() => Path.Combine(GetExecutingFolderPath(), "Scenarios");
         public string GetPerformanceOutputFilePath() => Path.Combine(GetDataFolderPath(), "Logs", "performance.log");
         public string GetPicturesFolderPath() => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-        public string[] GetTempDirectories() => new[] { Path.Combine(Path.GetTempPath(), GetApplicationDataFolderName()) };
+        /// <summary>
+        /// Under a supplied data root the temp directory sits inside the data folder, so installs
+        /// that share a name but not a root do not share temp files.
+        /// </summary>
+        public string[] GetTempDirectories() => new[]
+        {
+            DataRootFolderPath == null
+                ? Path.Combine(Path.GetTempPath(), GetApplicationDataFolderName())
+                : Path.Combine(GetDataFolderPath(), "Temp")
+        };
         public string GetCacheFolderPath() => Path.Combine(GetDataFolderPath(), "Cache");
         public string GetExecutingFolderPath() => AppContext.BaseDirectory;
         public string GetProfilesFolderPath() => Path.Combine(GetExecutingFolderPath(), "Profiles");
